Contact cards downloaded from the server are only half repaired before Outlook imports them. The clean-up that turns bare parameters such as "EMAIL;INTERNET;HOME:" into a proper TYPE list looks only at the first EMAIL line. A contact with a home and a work address keeps the second one broken. If the first address is already correct, nothing else is touched. Telephone lines like "TEL;CELL:" have the same problem and are never fixed. Every EMAIL and TEL line should be repaired on its own. Lines whose parameters already carry a value, such as TYPE=, PREF=1 or VALUE=uri, should stay unchanged.

check_vcard does two things today. It raises "VERSION:2.1" to "VERSION:3.0", keeping the surrounding line breaks. It then searches once for a line break followed by "EMAIL;". From that match it takes the text between the ';' and the next ':' as the parameter list. If that list contains "type=" in any case, the method returns. Otherwise it splits the list on ';' and writes it back as one "TYPE=a,b,c" entry. The existing comment says it plainly: only the first EMAIL line is examined.

That is the gap. The method exists because the server sends parameters without "TYPE=", and the method has just declared the card to be 3.0, where bare parameters are not expected. Real contacts often have more than one address. The second and third EMAIL lines keep the bare form. Worse, both exits are a bare return, so an already-correct first EMAIL line stops every later line from being fixed. TEL lines have the same bare form, for example "TEL;CELL:" or "TEL;HOME;VOICE:", and are never looked at, even though they come from the same card after the same version bump.

I want the repair to walk every line that starts, after a line break, with "EMAIL;" or "TEL;", and decide for each line on its own. A single regular expression with the alternation (EMAIL|TEL) and the same leading-break group as today covers both names and keeps the existing rule that the match follows a line break. The match stays case-sensitive, like the current EMAIL search. Because each rewrite changes the length of s, I cannot take a MatchCollection up front and patch positions from it. Instead I keep a search position, call Match(s, pos) after each line, and advance pos past the parameter list. After a rewrite that means i1 plus the new parms length. After a skipped line it means i2, the colon. The next match must start with a line break, and the colon lies inside the current line, so no line is skipped or visited twice.

The start of the parameter list becomes m1.Index + m1.Length. Since the pattern ends in ';', this is the same position the old s.IndexOf(";", m1.Index) + 1 gave, so EMAIL lines are sliced exactly as before. i2 is still the first ':' after that point. For a TEL line carrying "VALUE=uri:tel:+49...", that first colon is the one that ends the parameters, which is what I need.

The skip test needs care once TEL lines are included. Today, any list without "type=" is turned wholesale into a TYPE list. For a line like "TEL;VALUE=uri:tel:..." that would produce "TEL;TYPE=VALUE=uri:...", which breaks the card. The same already happens to an EMAIL line such as "EMAIL;PREF=1:x", which becomes "EMAIL;TYPE=PREF=1:x". So I widen the skip from "contains type=" to "contains '='". Any list that already carries a valued parameter is left alone, and only lists made entirely of bare words are merged. Every list the old test skipped contains '=' and is still skipped, so the only change for a first EMAIL line is that such broken outputs no longer occur. The case-insensitive comparison becomes unnecessary, because '=' has no case.

I considered keeping the bare words and the valued parameters apart, merging only the bare ones and appending the rest. That is more code for a mix the server does not seem to produce. It would also decide the order of mixed parameters for the server, which I would rather not guess. Leaving such lines untouched is the safer and smaller rule.

Here is the first example. Take "\r\nEMAIL;TYPE=INTERNET:a@mail.example\r\nEMAIL;INTERNET;HOME:b@mail.example\r\nTEL;CELL:+49 1\r\n". Under the present lines, the first match finds "type=" and returns, so the text comes back unchanged. Under the new lines, the first EMAIL line is skipped because its list contains '='. The second becomes "EMAIL;TYPE=INTERNET,HOME:b@mail.example" and the TEL line becomes "TEL;TYPE=CELL:+49 1". The line breaks are not touched, because only the text between the ';' and the ':' is replaced.

Here is the second example. "\nEMAIL;PREF=1:c@mail.example\n" becomes "\nEMAIL;TYPE=PREF=1:c@mail.example\n" today and stays as it is afterwards. "\nEMAIL;INTERNET;HOME:x@y\n" is handled identically before and after: "\nEMAIL;TYPE=INTERNET,HOME:x@y\n".

Some edge cases are unchanged. A property on the very first character of the string still cannot match, since the pattern requires a preceding break. An empty list such as "EMAIL;:x" still becomes "TYPE=", as before. A line with no colon anywhere after the ';' still makes Substring throw, just as the single EMAIL case did. Names that merely contain the letters, like "X-TEL;", do not match, because the break must come directly before the name. "TELEX;" does not match either, because ';' must follow "TEL" directly. A card without any EMAIL or TEL line now simply does not enter the loop. Before, it returned early, with the same effect.

For testing, do_all_tests already runs test_check_vcard, which lives elsewhere and probably pins the single-line EMAIL case. I want an additional check beside it rather than changing that one. It should use CRLF breaks and a 2.1 version line. It should put an already-typed EMAIL line first, so the old early return would be caught, and follow it with a second bare EMAIL line, a bare TEL line and a TEL line with VALUE=uri. The expected text has version 3.0, the typed line untouched, the bare lines merged and the VALUE=uri line unchanged. It reports a mismatch in a message box like the other tests, including the produced text to make failures readable. I call it from do_all_tests right after test_check_vcard.

The comments have to follow. The one inside check_vcard that says only the first EMAIL line is examined becomes false. So does the example that mentions only EMAIL, and the header's summary of what this group of helpers rewrites now also covers telephone parameters. The method name and signature stay the same, so callers that pass a downloaded card by ref keep working. They just get more lines repaired.

@@ -1,7 +1,8 @@
 /*
  * Raw iCalendar and vCard text is handled here as plain strings, with regular expressions that
  * find, remove and insert property lines, swap VTODO and VEVENT, join quoted-printable soft
- * breaks, and rewrite timezone years and e-mail parameters so Outlook will import the text.
+ * breaks, and rewrite timezone years and e-mail and telephone parameters so Outlook will import
+ * the text.
  * import_task_item ties several of these together: it turns a to-do into an event, writes it to a
  * temporary .ics file, lets Outlook open it as an appointment, copies the fields onto a new task,
  * and reads the custom properties back with find_element. Alongside sit DPAPI-backed SecureString
@@ -378,6 +379,7 @@
                 test_check_line_continuations();
                 test_check_timezone();
                 test_check_vcard();
+                test_check_vcard_all_lines();
                 test_icalendar_to_datetime();
                 test_check_timezone2();
                 test_check_uid();
@@ -776,23 +778,44 @@
             // Raises VERSION:2.1 to 3.0. $1 and $2 keep the original line breaks around it.
             s = new Regex("(\\r\\n|\\n|\\r)VERSION:2.1(\\r\\n|\\n|\\r)", RegexOptions.IgnoreCase).Replace(s, "$1VERSION:3.0$2");
             // find "EMAIL;type=INTERNET;type=HOME;type=pref;type=X-NEXTCLOUD-BOOK-2;type=X-NEXTCLOUD-AUTOCREATE-1:"
-            Match m1 = Regex.Match(s, "(\\r\\n|\\n|\\r)EMAIL;");
-            if (!m1.Success)
-                return;
-            // i1 points just past the ';' after EMAIL and i2 at the next ':', so parms is the
-            // whole parameter list. Only the first EMAIL line is examined.
-            int i1 = s.IndexOf(";", m1.Index) + 1;
-            int i2 = s.IndexOf(":", i1);
-            string parms = s.Substring(i1, i2 - i1);
-
-            // bug in NC: some parameters have no TYPE=
-            if (parms.IndexOf("type=", StringComparison.OrdinalIgnoreCase) >= 0)
-                return;
-            // Bare parameters are merged into one TYPE list: "EMAIL;INTERNET;HOME:x@y" becomes
-            // "EMAIL;TYPE=INTERNET,HOME:x@y".
-            string[] a = parms.Split(new char[] { ';' });
-            parms = "TYPE=" + string.Join(",", a);
-            s = s.Substring(0, i1) + parms + s.Substring(i2);
+            // Every EMAIL and TEL line is examined on its own. pos moves past the parameter list
+            // of each line, so a rewrite that changes the length of s does not shift the search.
+            Regex r = new Regex("(\\r\\n|\\n|\\r)(EMAIL|TEL);");
+            int pos = 0;
+            for (Match m1 = r.Match(s); m1.Success; m1 = r.Match(s, pos))
+            {
+                // i1 points just past the ';' after the property name and i2 at the next ':', so
+                // parms is the whole parameter list of this line.
+                int i1 = m1.Index + m1.Length;
+                int i2 = s.IndexOf(":", i1);
+                string parms = s.Substring(i1, i2 - i1);
+                pos = i2;
+
+                // bug in NC: some parameters have no TYPE=
+                // Only lists made entirely of bare parameters are rewritten. Anything carrying a
+                // value, such as TYPE=, PREF=1 or VALUE=uri, is left as it is.
+                if (parms.IndexOf('=') >= 0)
+                    continue;
+                // Bare parameters are merged into one TYPE list: "EMAIL;INTERNET;HOME:x@y" becomes
+                // "EMAIL;TYPE=INTERNET,HOME:x@y" and "TEL;CELL:1" becomes "TEL;TYPE=CELL:1".
+                string[] a = parms.Split(new char[] { ';' });
+                parms = "TYPE=" + string.Join(",", a);
+                s = s.Substring(0, i1) + parms + s.Substring(i2);
+                pos = i1 + parms.Length;
+            }
+        }
+
+        /// <summary>
+        /// Checks that every EMAIL and TEL line gets its bare parameters merged into TYPE, even
+        /// after an already typed line, while lines with valued parameters stay the same.
+        /// </summary>
+        public static void test_check_vcard_all_lines()
+        {
+            string s1 = "BEGIN:VCARD\r\nVERSION:2.1\r\nFN:test\r\nEMAIL;TYPE=INTERNET:a@mail.example\r\nEMAIL;INTERNET;HOME:b@mail.example\r\nTEL;CELL:+49 1\r\nTEL;VALUE=uri:tel:+49 2\r\nEMAIL;PREF=1:c@mail.example\r\nEND:VCARD\r\n";
+            string s2 = "BEGIN:VCARD\r\nVERSION:3.0\r\nFN:test\r\nEMAIL;TYPE=INTERNET:a@mail.example\r\nEMAIL;TYPE=INTERNET,HOME:b@mail.example\r\nTEL;TYPE=CELL:+49 1\r\nTEL;VALUE=uri:tel:+49 2\r\nEMAIL;PREF=1:c@mail.example\r\nEND:VCARD\r\n";
+            check_vcard(ref s1);
+            if (s1 != s2)
+                MessageBox.Show("test_check_vcard_all_lines test 1 failed: " + s1, "pelbeFen Outlook DAV");
         }
     }
 }
